Redoing a multi-corner wall move can permanently lose doors and windows. Undoing the move removes any opening that no longer fits its wall, but a later redo forgets those removals, so the openings stay gone even though the walls are back where they had fitted. Redo should bring them back, subject to the usual fit check, so that stepping through history never silently discards a user's openings.

The command keeps one list, mDelDoorOrWinCmds, of the destroy commands it has run itself. UnExecute treats that list properly: it undoes the recorded commands newest first, empties the list, then runs the check again on the moved-back corners, and any opening that still does not fit is destroyed and recorded afresh. So after an undo the list may hold entries that belong to the undo. Execute does not allow for this. Once the walls are rebuilt it simply calls Clear and goes on to CheckDoorOrWinCorrect. On a first run that is harmless because the list is empty, but on a redo it throws away the only record of what the undo removed.

Suppose the undo finds that window W no longer fits and destroys it, leaving one command in the list. With the present lines, the redo clears that command without calling its UnExecute; the count goes from 1 to 0 and W stays destroyed. A second undo cannot help, since the entry is gone. With the new lines, the redo calls UnExecute on that command, empties the list and then runs the check. If W fits the moved wall again it stays, and the list ends empty; if it does not, the check destroys it and records it again, so the next undo can still put it back.

I want Execute to do what UnExecute already does, in the same position: after the walls and their opening info are built and before the check. Restoring at the very start of Execute would also be possible, but it would put the openings back before the walls have been rebuilt, which the undo path avoids. Dropping the check from undo would stop it producing such entries, but the comment there shows that the check is deliberate, and removing it would leave openings on walls they do not fit. Since both directions now need the same loop and the same Clear, I put them in one private method and call it from both, which keeps the order newest first in either direction. The summary on CheckDoorOrWinCorrect speaks only of undo, so it should mention redo too.

A first Execute behaves as before, because the loop runs zero times over an empty list. That matters for callers, which construct the command with a list of corners and an offset, and in one case push it through CommandManager. With two entries, a door recorded first and a window second, the window comes back first and then the door, as undo does today. I am assuming that the destroy command can be undone after the walls have moved, which undo already relies on.

A test should run a move, undo it with an opening that fits only the moved wall, redo it, and assert that the opening is present again. How an opening reaches that state is decided elsewhere, probably by the rebuild of opening info or by a change made outside the history, so the test may have to place it directly. It should also undo once more and redo again to show that nothing is lost on repeated passes.

@@ -20,9 +20,26 @@
 		private Vector3 offSetMove;
 
 		List<BaseCommand> mDelDoorOrWinCmds = new List<BaseCommand>();
+
+		/// <summary>
+		/// Puts back every door or window recorded in the list and empties the list. Undo and redo
+		/// both need this once the walls are rebuilt and before the openings are checked again.
+		/// </summary>
+		private void RestoreDestroyedDoorOrWins()
+		{
+			// Openings are restored newest first, the reverse of the order in which they were
+			// destroyed.
+			for(int i = mDelDoorOrWinCmds.Count - 1; i >= 0; i --)
+			{
+				mDelDoorOrWinCmds[i].UnExecute();
+			}
+			mDelDoorOrWinCmds.Clear();
+		}
+
 		/// <summary>
 		/// Destroys, right away, every door or window on this corner's walls whose start or end no
-		/// longer lies on its wall. The commands are added to the list so undo can restore them.
+		/// longer lies on its wall. The commands are added to the list so that the next undo or redo
+		/// can restore them.
 		/// </summary>
 		private void CheckDoorOrWinCorrect(WallCorner corner)
 		{
@@ -129,9 +146,10 @@
 				wall.BuildAboutDoorOrWinsInfo();
 			}
 			
-			// Clearing before the checks means the list holds only the openings destroyed by this
-			// Execute.
-			mDelDoorOrWinCmds.Clear();
+			// On a redo the list still holds the openings destroyed by the last UnExecute, so they
+			// are put back before the checks. On a first run the list is empty. Either way it then
+			// holds only the openings destroyed by this Execute.
+			RestoreDestroyedDoorOrWins();
 			for(int i = 0; i < movedCornerList.Count; i ++)
 			{
 				CheckDoorOrWinCorrect(movedCornerList[i]);
@@ -191,13 +209,8 @@
 				wall.BuildAboutDoorOrWinsInfo();
 			}
 			
-			// Openings are restored newest first, the reverse of the order in which they were
-			// destroyed.
-			for(int i = mDelDoorOrWinCmds.Count - 1; i >= 0; i --)
-			{
-				mDelDoorOrWinCmds[i].UnExecute();
-			}
-			mDelDoorOrWinCmds.Clear();
+			// The openings destroyed by the last Execute are put back on the rebuilt walls.
+			RestoreDestroyedDoorOrWins();
 			// The check runs again on the moved-back corners, and any opening that still does not
 			// fit is destroyed and recorded afresh.
 			for(int i = 0; i < movedCornerList.Count; i ++)
